Calling Reset on a page-info reader built from a page set with several ranges does not go back to the start. Once the reader has moved on to a later range, Reset only sends that range's request again. The earlier ranges are never read a second time, even though Reset is documented as returning the reader to its initial position. Callers that want to walk the pages twice have to build a new reader. Reset should restart at the first range of the page set. Readers with one range or no page set should keep behaving as they do today.

Reset has two jobs at the moment. It is the public rewind operation. It is also the internal routine that closes the previous XML reader and response, sends the stored request, checks for status 200 and wraps the response stream in a new XmlReader. The constructor calls it right after building the first request, and MoveToNextRange calls it right after building the request for the next range. Its own comment says it resends the stored request, so it reads the current range again from the start. That comment is accurate, and it is exactly the problem: the stored request is always the one for the range opened last.

Take a page set with two ranges, r0 and r1. After construction the request is for r0, and the range bookkeeping probably leaves index at 1. Reading past the end of r0 switches to r1, so the request now targets r1 and index is probably 2. A Reset at that point sends the r1 request again. The caller sees r1's pages a second time, and when they run out there is no further range to move to. The pages of r0 never come back. The summary promises "its initial position", and that does not happen.

The fix splits the two jobs. I move the sending part into a private method with the same body. The constructor and MoveToNextRange call it directly, and the public Reset decides what to send. If there is a page set with at least one range and index is greater than 1, the reader has gone past its first range. In that case Reset sets index to 0 and calls MoveToNextRange. That method already knows how to close the current reader, request and response, build the URL with the "pg" parameter for set_[index], attach the method and protocol header, send the request, and clean up if something fails. It then advances index, so after the rewind index is 1 again, just as after construction. In every other case Reset calls the send method as before, so readers without a page set, with a single range, or still on their first range behave exactly as today.

MoveToNextRange has to stop calling the public Reset, and this is not only a matter of tidiness. With the new Reset, a range switch at index 2 or more would call Reset, which would set index back to 0 and reopen the first range. The outer MoveToNextRange would then increment index on top of that. The reader would end up on the wrong range with a wrong index. Calling the send method directly keeps range switching and rewinding separate. The constructor gets the same treatment for consistency. Its index is still 0 at that moment, so its behaviour would not change either way.

I considered storing the first request and resending it. That would mean keeping an HttpRequest alive after MoveToNextRange has closed its current one, and it would duplicate the cleanup logic. Reopening the first range through MoveToNextRange reuses the existing URL building and failure cleanup, so the first range is fetched the same way every later range already is. There is one difference: the reopened range is addressed with Entry.GetUri(null, entryId, version_) rather than the two-argument form the constructor uses. That is probably the same address, but it still has to be checked.

There are a few edge cases. A page set with RangeCount 0 does not meet the condition, so Reset resends the stored request as it does now. It is not routed into MoveToNextRange, which would return false at index 0 and reopen nothing. If the rewind fails inside MoveToNextRange, its finally block closes what was opened, index stays at 0, and the exception propagates. The reader is then in the same state as after any failed range switch and should be closed. The IsClosed check stays in Reset only; the send method is private and is only reached while session_ is set. The send method still clears current, so the rewind leaves no stale item behind.

Two comments become wrong and need rewording. One is the constructor's remark that Reset sends the request. The other is the remark that a reset re-reads the current range, which now describes the send method, not Reset. I also add a remarks block to Reset that spells out the multi-range behaviour.

A test should use a two-range set. It should read until the reader has moved into the second range, call Reset, and check that the next item comes from the first range and that reading then continues through the second. A second test should check that Reset on a reader with no page set still yields the same first item as before.

@@ -56,8 +56,8 @@
 				request = session.CreateRequest(url);
 				request.Method = "XREPORT";
 				request.Headers.Add("X-LF-Protocol", "report=3,2,1;lst=6,5,4,3,2,1");
-				// Reset sends the request and positions the XML reader on the response.
-				this.Reset();
+				// SendRequest sends the request and positions the XML reader on the response.
+				this.SendRequest();
 				ok = true;
 			}
 			finally
@@ -156,6 +156,11 @@
 		/// <summary>
 		/// Resets this reader to its initial position.
 		/// </summary>
+		/// <remarks>
+		/// When the reader was created for a page set with several ranges and has
+		/// already moved past the first one, the first range is requested again, so
+		/// reading restarts at the beginning of the whole page set.
+		/// </remarks>
 		public override void Reset()
 		{
 			if (IsClosed)
@@ -163,6 +168,25 @@
 				throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 			}
 
+			// Past the first range the stored request belongs to a later range, so the
+			// first range is reopened instead of resending it.
+			if (set_ != null && set_.RangeCount > 0 && index > 1)
+			{
+				index = 0;
+				MoveToNextRange();
+				return;
+			}
+
+			SendRequest();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Sends the stored request and positions the XML reader on its response.
+		/// </summary>
+		private void SendRequest()
+		{
 			if (reader != null)
 				reader.Close();
 
@@ -171,8 +195,8 @@
 				response.Close();
 			}
 
-			// Reset resends the stored request, so a reset reads the current range again from the
-			// start.
+			// The stored request belongs to the range opened last, so this reads that range again
+			// from the start.
 			response = session_.SendRequest(request);
 			// Any status other than 200 is turned into a decoded protocol exception before the
 			// response is closed.
@@ -194,8 +218,6 @@
 			current = null;
 		}
 
-		#endregion
-
 		private bool MoveToNextRange()
 		{
 			// Once index equals RangeCount, every range has been requested.
@@ -236,7 +258,7 @@
 				request = session_.CreateRequest(url);
 				request.Method = "XREPORT";
 				request.Headers.Add("X-LF-Protocol", "report=3,2,1;lst=6,5,4,3,2,1");
-				this.Reset();
+				this.SendRequest();
 				ok = true;
 			}
 			finally
